Browser preflights always get the same fixed Access-Control-Allow-Headers list, "Content-Type, Accept". A page whose request carries any other header, such as X-Requested-With from common AJAX libraries, fails its preflight, and the browser never sends the signing call. Preflight answers should also allow the request headers the browser says it will send. Requests that ask for nothing extra should get the same answer as today.

Today Preflight writes three fixed CORS headers into the outgoing response. The allowed-headers value is always "Content-Type, Accept" and does not depend on the request. Before a cross-origin POST with a non-simple header, a browser sends OPTIONS with Access-Control-Request-Headers listing every header it intends to send. It goes ahead only if each of those names appears in Access-Control-Allow-Headers. So a page that adds X-Requested-With, or any custom header, to its signing request is refused on the client side, and the _post operation never runs. The server answers 200 to the preflight, which makes this hard to spot.

The need is for the preflight to grant what the browser asked for while keeping the current baseline. I will add a small private static helper that takes the raw Access-Control-Request-Headers value and returns the allowed list. The list starts with "Content-Type, Accept". Each comma-separated requested name is trimmed and appended once, compared case-insensitively against what is already there. Preflight passes WebOperationContext.Current.IncomingRequest.Headers["Access-Control-Request-Headers"] to this helper, which works because Preflight already runs only inside a request. I prefer merging over echoing the request header verbatim. With a verbatim echo, a preflight that omits the header, or names only X-Requested-With, would lose Content-Type, which the current answer always grants. A wildcard "*" is not a good fit either, because older browsers ignore it for Access-Control-Allow-Headers. The methods and origin headers stay exactly as they are.

Here are two examples. With no Access-Control-Request-Headers, the helper returns "Content-Type, Accept", identical to today. With "content-type, X-Requested-With" the present code answers "Content-Type, Accept", so the browser blocks the request. The new code answers "Content-Type, Accept, X-Requested-With". Here content-type is recognised as already present regardless of case, and X-Requested-With is appended.

Edge cases include empty entries from stray commas such as "a,,b" or a trailing comma. The helper skips these after trimming, and it also treats an empty header as absent. Duplicate requested names are added only once, because each candidate is compared with the list as it grows. Names are appended as the browser wrote them, and header names are case-insensitive anyway. The helper does not touch the request, and it keeps no state. The class still has no fields, so the remark that the shared instance carries nothing between requests stays true. The comment inside Preflight needs rewording to say the allowed list follows the request. Every _opt operation calls Preflight, so all of them gain the behaviour with no further change.

A test should send OPTIONS to one of the signature routes with Access-Control-Request-Headers set to "X-Requested-With". It should assert that the response's Access-Control-Allow-Headers contains both Content-Type and X-Requested-With. A second case without the request header should pin the unchanged "Content-Type, Accept" value.

@@ -58,9 +58,11 @@
             // This works only inside a request, because WebOperationContext.Current is null
             // outside one. The _opt operations return void, so the preflight answer is these
             // headers with an empty body.
+            // The allowed headers follow the request: the browser's Access-Control-Request-Headers
+            // are granted on top of Content-Type and Accept.
             WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Origin", "*");
             WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
-            WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Accept");
+            WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Headers", AllowedHeaders(WebOperationContext.Current.IncomingRequest.Headers["Access-Control-Request-Headers"]));
         }
 
         // gost2012 приходит строкой: всё, что не читается как false, означает ГОСТ 2012
@@ -71,6 +73,30 @@
             // a parseable false turns GOST 2012 off. For example, "False" gives false, "true"
             // gives true, and "0" gives true.
             return !bool.TryParse(gost2012, out value) || value;
+        }
+
+        // Заголовки, разрешаемые предварительным запросом: базовые и те, что запросил браузер
+        private static string AllowedHeaders(string requested)
+        {
+            // Content-Type and Accept are always allowed. Each name the browser lists is added
+            // once, compared without regard to case, so "content-type, X-Requested-With" gives
+            // "Content-Type, Accept, X-Requested-With". A missing or empty list adds nothing.
+            string allowed = "Content-Type, Accept";
+            if (string.IsNullOrEmpty(requested))
+                return allowed;
+            foreach (string part in requested.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                bool known = false;
+                foreach (string present in allowed.Split(','))
+                    if (string.Equals(present.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        known = true;
+                if (!known)
+                    allowed += ", " + name;
+            }
+            return allowed;
         }
 
         // Mono's UriTemplate drops '=' from query values (base64 padding, "CN=" of a subject):
